A timeline row for an Evvirel sheet revision only gets its CDE link and the Revit revision number of its own sheet document if both are known when the row is created. A row made from just a sheet and a revision keeps an empty link and the current sheet's number for good, and the only remedy is to build a second row and swap it in. Let callers supply the link, the revision's document or both later, with the already handed-out row data reflecting them. Anything not supplied must stay as it was, and existing construction must give the same result as today.

The constructor takes four values but keeps only two of them, the revision and the sheet. The CDE provider and the revision's own sheet document are passed straight to Init, used once to fill cdeLink and revitVersionNumber, and then forgotten. Nothing in the class can revisit those two row fields afterwards, so a row is only as complete as the knowledge available at the moment it is created.

That matters because the program really does create rows both ways. The revisions holder builds some rows from nothing but the sheet and the revision, and builds others with a provider derived from a CDE link together with a revision document. A row of the first sort can only become one of the second sort by constructing a new object and replacing the old one wherever it is held. GetData returns the same object on every call, so anyone who has already taken the row data would go on looking at the incomplete version.

I want the row to be completed in place. The two optional inputs become fields alongside the revision and the sheet, and a new public method, AttachSource, accepts either or both of them later. It merges what it is given into the stored values and then rewrites the two dependent row fields on the existing data object. The other row fields depend on the revision alone, so they have no reason to be touched.

The obvious alternative is to make Init callable again with the new arguments. I reject it because Init creates a fresh RowData, which would break the promise in the header comment that GetData keeps returning the same object, and would leave earlier holders with stale data. It would also repeat the user name lookup for no benefit. SetSheetAndProjRevision is not the right door either: it is about swapping the sheet and revision, which really are fixed, and its logged error should remain.

The rule for which document supplies the Revit number is already written as sheetRevisionDoc falling back to sheetDoc. I keep that expression in exactly one place, a small private method used by both Init and AttachSource. That gives a simple property to reason about: for the same documents, attaching values later fills these two fields as passing them to the constructor would. It also means sheetDoc is still not read for the number when a revision document is given up front, so construction gains no extra access.

Take a sheet whose "Revision Number" description is "3" and a revision document where it is "2". Constructed from the sheet and revision alone, the row has a null cdeLink and revitVersionNumber "3", and under the present lines that never changes. With the new method, attaching a provider and that document turns the same row object into one with that provider and "2". Constructing with all four arguments gives the provider and "2" both before and after the change.

Partial information is the case that needs care. If only the provider is attached, the link is set and the number is read again from the sheet, giving "3" as long as the sheet's description has not changed. If the document then arrives with a null provider, the number becomes "2" and the link survives, because a null argument means "not supplied" rather than "clear it". The consequence is that a link cannot be removed through this method. I accept that, since the need is to complete rows and nothing here suggests detaching them.

The constructor signature and its defaults stay as they are, so existing calls, including the one that passes two explicit nulls, compile and behave as before. The header comment has to explain that the row can be updated in place, and its closing remark about "the same two stored values" must name the revision and the sheet, because the class now stores four. The summary on Init also has to give up the parts that move to the shared method. A row that is already on screen probably still needs a redraw by its owner; this class only updates the data.

A test should take the object from GetData before attaching, attach a provider and a document, and check that the very same object now carries both new values while guid, dateTimeUtc and author are unchanged. A second test should attach the two parts in separate calls, in either order, and expect the same final row. A third should pin the constructor: no optional arguments gives a null link and the sheet's number, and a supplied document takes precedence over the sheet.

@@ -1,8 +1,10 @@
 /*
  * Represents one Evvirel sheet revision as a timeline row. The constructor stores the revision and
  * the sheet, then builds the row data once, so GetData returns the same object on every call.
+ * The CDE link and the revision's own sheet document may still be unknown at that point;
+ * AttachSource supplies them later and updates that same row object in place.
  * GetRevisionItem and GetEvvirelSheetRevizion instead build a new object on each call from the
- * same two stored values.
+ * stored revision and sheet.
  */
 using aux;
 using ralveto.db;
@@ -17,21 +19,25 @@
         private RowData data;
         private readonly NN<ProjectRev> rev;
         private readonly ralveto.Project.Sheet sheetDoc;
+        private ICde cdeProvider;
+        private ralveto.Project.Sheet sheetRevisionDoc;
 
         public EvvirelSheetRevision(ralveto.Project.Sheet sheetDoc, NN<ProjectRev> rev, ICde cdeProvider = null, ralveto.Project.Sheet sheetRevisionDoc = null)
         {
             this.rev = rev;
             this.sheetDoc = sheetDoc;
 
-            Init(cdeProvider, sheetRevisionDoc);
+            this.cdeProvider = cdeProvider;
+            this.sheetRevisionDoc = sheetRevisionDoc;
+
+            Init();
         }
 
         /// <summary>
-        /// The Revit revision number is read from sheetRevisionDoc when it is given and from
-        /// sheetDoc otherwise; cdeLink stays null when no provider is passed, and the author id is
-        /// turned into a user name.
+        /// Creates the row object and fills the fields that depend on the revision alone; the
+        /// author id is turned into a user name. The remaining fields come from ApplySource.
         /// </summary>
-        private void Init(ICde cdeProvider = null, ralveto.Project.Sheet sheetRevisionDoc = null)
+        private void Init()
         {
             data = new RowData()
             {
@@ -39,10 +45,33 @@
                 revisionNumber = SheetsHelper.GetRevisionNumberForView(rev),
                 isEvvirelRevizion = true,
                 dateTimeUtc = rev.nn.created.ConvertUnspecifiedUtc_To_Utc(),
-                cdeLink = cdeProvider,
-                author = Singleton<AccountController>.Instance.GetUserName(rev.nn.author),
-                revitVersionNumber = (sheetRevisionDoc ?? sheetDoc).GetDescription("Revision Number")
+                author = Singleton<AccountController>.Instance.GetUserName(rev.nn.author)
             };
+
+            ApplySource();
+        }
+
+        /// <summary>
+        /// Supplies the CDE provider, the sheet document of this revision, or both after
+        /// construction. An argument that is null leaves the value known so far in place. The
+        /// object returned by GetData is updated, not replaced.
+        /// </summary>
+        public void AttachSource(ICde cdeProvider = null, ralveto.Project.Sheet sheetRevisionDoc = null)
+        {
+            this.cdeProvider = cdeProvider ?? this.cdeProvider;
+            this.sheetRevisionDoc = sheetRevisionDoc ?? this.sheetRevisionDoc;
+
+            ApplySource();
+        }
+
+        /// <summary>
+        /// The Revit revision number is read from sheetRevisionDoc when it is known and from
+        /// sheetDoc otherwise; cdeLink stays null as long as no provider is known.
+        /// </summary>
+        private void ApplySource()
+        {
+            data.cdeLink = cdeProvider;
+            data.revitVersionNumber = (sheetRevisionDoc ?? sheetDoc).GetDescription("Revision Number");
         }
 
         public bool IsEvvirelSheetRevizion => true;
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// Sheet and revision are fixed at construction, so this setter only logs an error and
-        /// changes nothing.
+        /// changes nothing. A late CDE link or revision document goes through AttachSource.
         /// </summary>
         void IRevision.SetSheetAndProjRevision(SheetAndRev sheetRev)
         {
